While a point is being moved, the two length measurements always go on the first selected wall, whatever vertex is being measured. With several walls selected, that can be a wall that does not end at the moved vertex, and its lengths are then no help to the user. Code that sets the vertex should also be able to say which wall the lengths belong to. If it names no wall, or the wall cannot be found, the first selected wall should be used as today. Setting a vertex on its own should drop any wall named earlier.

The block that builds the measurements takes its wall from GetFirstSelectedWall and asks nothing else about it. The vertex only comes in afterwards, when orientation becomes 1 if wall.V1 equals the vertex ID and -1 in every other case. So -1 covers two different situations: the vertex is at the other end of the wall, or the vertex has nothing to do with the wall. In the second one the user still gets two lengths, but they describe the wrong wall.

The cause is that the primitive receives only half of what it needs. SetVertex takes an ID and stores a LevelVertex, and there is no way to pass the wall that goes with it. Whoever starts the move probably knows which wall the user is working on, but the only thing that can influence the choice is selection order. That is a weak signal once more than one wall is selected.

I could try to work the wall out here, by searching the selection for one that ends at the vertex. That would still be a guess at a corner, where two selected walls can share the vertex, and it would change what existing callers see. Showing lengths on every wall that meets the vertex is also tempting, but highlighting compares HighlightedMsrID with a measurement type only. Two walls would each have an MSR_END0_L entry, and both would light up together. One wall, named by the caller, avoids both problems.

So I add an overload of SetVertex that takes the vertex ID and a wall ID. I prefer this to a separate setter for the wall because the two values only make sense as a pair. With independent setters, the result would depend on call order, and a wall chosen for one vertex could linger after another vertex is set. The existing one-argument SetVertex therefore clears the stored wall, and the overload calls it first and then looks up the wall. Naming a wall for the next vertex, or none, is always explicit.

The choice itself sits in a small private method, GetMeasuredWall, which returns the stored wall or else the result of GetFirstSelectedWall. If the wall ID does not resolve, I expect GetByID to give null, as the comment on the vertex field says it does for vertices, and the fallback then applies. If nothing is selected either, the result is null and the existing null check skips the block. GetFirstSelectedWall keeps its meaning, which matters because MultiPurposeOp calls it on this primitive to find the wall to edit.

The two measurements are currently built by the same run of statements written twice, differing only in MSR_END0_L against MSR_END1_L. Since I am changing where the wall comes from, I fold that run into AddLengthMeasurement, which takes the wall, the type and the orientation. The order inside it stays the same: construct, set orientation, add to the list, make non-editable, set the highlight. The END0 measurement is still added before the END1 one, and Update is still called once after both.

Take a vertex with ID 5 and two selected walls, wall 10 first with V1 equal to 3, and wall 11 with V1 equal to 5. Today SetVertex(5) leads to both measurements on wall 10 with orientation -1, even if wall 10 does not touch vertex 5 at all. With the new lines, SetVertex(5, 11) puts both on wall 11, and the orientation is 1 because its V1 matches. A plain SetVertex(5) still gives wall 10 and -1, so present callers get what they get now.

Some limits remain. The primitive does not verify that the named wall actually ends at the vertex; a caller that passes an unrelated wall gets -1 and that wall's lengths, so the responsibility moves to the caller. The wall is held as an object, just as the vertex is, so if it is deleted during a move the caller should set the pair again. The named wall also need not be part of the selection. I think that is right, since the caller has asked for it by ID, but any operation that starts using the overload should be checked with that in mind.

A test should pin down four things with the two walls above. Naming wall 11 gives two measurements on wall 11 with orientation 1, END0 before END1. Naming an ID that matches no wall falls back to wall 10. Calling the one-argument SetVertex after the overload also returns to wall 10. Finally, setting HighlightedMsrID to MSR_END1_L highlights only the second measurement, which guards the shared helper against using a fixed type. The description at the top has to mention the named wall too, since it now speaks only of the first selected one.

@@ -1,7 +1,7 @@
 /*
  * An edit primitive that measures a single level vertex. When a point is being moved and a vertex
- * with a parent has been set, it shows two non-editable length measurements on the first selected
- * wall.
+ * with a parent has been set, it shows two non-editable length measurements on the wall that was
+ * named together with the vertex, or on the first selected wall if there is none.
  */
 using Sketch.CoreEnumerations;
 
@@ -14,6 +14,11 @@
 	    /// Set by SetVertex; it stays null when the ID does not resolve to a LevelVertex.
 	    /// </summary>
 	    private LevelVertex _vertex;
+
+	    /// <summary>
+	    /// The wall named together with the vertex; null means that the first selected wall is measured.
+	    /// </summary>
+	    private Wall _measuredWall;
 
         public MultiPurposePrim(Document document) : base(SKT_EP_TYPE.SKT_EPT_MULTI_PURPOSE, document)
         {
@@ -32,22 +37,13 @@
 		        this._vertex != null &&
 		        this._vertex.Parent != null)
 		    {
-				Wall wall = this.GetFirstSelectedWall();
+				Wall wall = this.GetMeasuredWall();
 				if (wall != null)
 				{
 					// Orientation is 1 when the vertex is the wall's V1, and -1 otherwise.
 					int orientation = (wall.V1 == this._vertex.ID) ? 1 : -1;
-					LinearMeasurement measurement = new LinearMeasurement(wall, MSR_TYPE.MSR_END0_L, wall.Document);
-					measurement.SetOrientation(orientation);
-					this._measurements.Add(measurement);
-					measurement.SetEditable(false);
-					// Highlighted when the base class's HighlightedMsrID matches this measurement.
-					measurement.SetHighlighted(this.HighlightedMsrID == MSR_TYPE.MSR_END0_L);
-					measurement = new LinearMeasurement(wall, MSR_TYPE.MSR_END1_L, wall.Document);
-					measurement.SetOrientation(orientation);
-					this._measurements.Add(measurement);
-					measurement.SetEditable(false);
-					measurement.SetHighlighted(this.HighlightedMsrID == MSR_TYPE.MSR_END1_L);
+					this.AddLengthMeasurement(wall, MSR_TYPE.MSR_END0_L, orientation);
+					this.AddLengthMeasurement(wall, MSR_TYPE.MSR_END1_L, orientation);
 					this._measurements.Update();
 				}
 				
@@ -61,6 +57,18 @@
 		public void SetVertex(SktID id)
 	    {
 		    this._vertex = _doc.GetByID<LevelVertex>(id);
+		    this._measuredWall = null;
+	    }
+
+		/* ---------------------------------------------------------------------*/
+		/// <summary> Sets a vertex for measuring and the wall that its lengths are shown on.
+		/// Setting a vertex by itself goes back to the first selected wall.
+		/// </summary>
+		/* ---------------------------------------------------------------------*/
+		public void SetVertex(SktID id, SktID wallID)
+	    {
+		    this.SetVertex(id);
+		    this._measuredWall = _doc.GetByID<Wall>(wallID);
 	    }
 
 		/* ---------------------------------------------------------------------*/
@@ -80,6 +88,29 @@
 	    {
 		    get { return true; }
 	    }
+
+		/* ---------------------------------------------------------------------*/
+		/// <summary> The wall named with the vertex, or else the first selected wall.
+		/// </summary>
+		/* ---------------------------------------------------------------------*/
+		private Wall GetMeasuredWall()
+	    {
+		    return this._measuredWall ?? this.GetFirstSelectedWall();
+	    }
+
+		/* ---------------------------------------------------------------------*/
+		/// <summary> Adds one non-editable length measurement of the wall.
+		/// </summary>
+		/* ---------------------------------------------------------------------*/
+		private void AddLengthMeasurement(Wall wall, MSR_TYPE type, int orientation)
+	    {
+		    LinearMeasurement measurement = new LinearMeasurement(wall, type, wall.Document);
+		    measurement.SetOrientation(orientation);
+		    this._measurements.Add(measurement);
+		    measurement.SetEditable(false);
+		    // Highlighted when the base class's HighlightedMsrID matches this measurement.
+		    measurement.SetHighlighted(this.HighlightedMsrID == type);
+	    }
     }
 
 }
